A computer-controlled card judges a duel with fixed cut-offs. In choosing between attack and pass, and between steal and block, the HP ratios and the 80% roll are written into the rules, so every opponent takes the same risks unless a whole rule is rewritten. We want to set, per AI, how boldly or cautiously it plays these two choices, on a bounded scale with a neutral middle. A bold AI should accept worse odds and a cautious one should ask for better. An AI nobody configures must decide exactly as today.

The two duel rules decide whether a card goes into contact or plays safe. With the ball, the attack rule presses attack or pass; without it, the steal rule presses steal or block. Both work on HP ratios: the card's own HPRate and the lowest ratio found among the defenders. The cut-offs are bare numbers inside the conditions: 0.2, 0.8 and a roll of 80 in the attack rule, 0.7 and 0.3 in the steal rule.

That is the cause of the need. Neither rule has any input other than the state of the cards, so two AIs in the same position always judge it the same way. An easy opponent that shies away from duels, or a hard one that presses, cannot be expressed without writing the whole rule again with other numbers. For a game where the opponent should vary, willingness to take a risk is the most natural thing to adjust.

I want one value per AI rather than five separate ones. The cut-offs are not independent: someone who wants a bolder opponent wants a lower demand on the card's own HP, a higher tolerance for the defender's HP and better odds on the roll, all together. Separate settings would let these drift into combinations that make no sense, such as an AI that steals recklessly but refuses to attack a nearly beaten defender. A single scale from -1 to 1, with 0 as neutral, keeps the directions tied.

Overridable thresholds would be the other obvious route, since the class is built for subclassing. But that fixes the character per card type at compile time, while the wish is to set it per AI. Two opponents using the same type should be able to differ. A setter on the base class serves every type at once, and because the value is readable by subclasses, a type can still consult it in its own rules.

Passing the value into the rules as an argument does not suit either. BattleAI_INT calls BattleBaseAttackAI and BattleAI_ABI calls BattleBaseStealAI, both with no arguments, and BattleAIManager calls SetParam with three. I leave all those signatures alone and add SetBoldness beside SetParam. The two calls do not depend on each other, so their order is irrelevant, and an AI that never receives the new call stays at 0, which is the default of the property. Nothing has to be prepared in Awake.

The size of the shift matters. I take 0.15 of HP ratio at full strength and ten percentage points on the roll. With those, the attack rule's own-HP demand of 0.8 moves between 0.65 and 0.95, and the defender cut-off of 0.2 moves between 0.05 and 0.35. The steal rule's 0.7 moves between 0.55 and 0.85, and its 0.3 between 0.15 and 0.45. The roll of 80 becomes 70 to 90. Every fixed cut-off stays strictly inside 0 to 1, so no rule becomes impossible or automatic and the helpers need no clamping of their own.

The first attack condition is different because its limit is the defender's ratio rather than a constant. Today the card attacks a lone defender if its own ratio is at least as high. With the setting, a bold card may be up to 0.15 behind and a cautious one must be up to 0.15 ahead. Against a defender at full HP the cautious demand becomes 1.15, which a card whose ratio tops out at 1 cannot meet. That is acceptable, because the third condition still lets a card at 0.95 or more attack with 70% odds.

Take a card at 0.6 facing one defender at 0.7. Under the present conditions 0.6 is below 0.7, the defender is above 0.2, and 0.6 is below 0.8, so the card passes. At boldness 0 the same three comparisons run with the same limits and it passes again. At boldness 1 the first limit drops to 0.55, so the card attacks without any roll. In the other direction, a card at 0.75 against the same defender attacks today; at -1 it would need 0.85 for the first condition or 0.95 for the third, so it passes.

For stealing, take a card at 0.6 with two defenders. Today 0.6 misses the 0.7 demand and the other two conditions require exactly one defender, so it blocks. At boldness 1 the demand is 0.55 and it steals. A card at 0.8 with two defenders steals today, yet at -1 it falls short of 0.85 and blocks. So the number of defenders still matters just as it does now, and only the ratios move.

One steal condition compares plain HP values: against a single defender, the card steals when it has more HP than the lowest found. I leave that one as it is. It is an absolute comparison, and shifting it by a ratio would mix two scales. The consequence is that even the most cautious AI still steals from a lone defender who has less HP, which is a duel it is favoured to win. I want a comment there, since a reader would otherwise take it for an oversight.

In the attack rule the check for exactly one defender is repeated in all three conditions. As I am rewriting each of them anyway, I put that check once around the three. The outcome is the same: with zero or with several defenders the flag stays false and the card passes. The roll is still made only after the first two conditions have failed and the card's own ratio is high enough, so the sequence of random draws at neutral is also preserved.

Neutral must be exact, not merely close. The HP helpers subtract or add the boldness times 0.15, which is zero at the default, so 0.7f comes back as 0.7f and the inclusive comparisons keep their edges. The odds helper rounds the shift to a whole number, giving 80 at the default. Values outside the scale are clamped in the setter, so a caller passing 3 gets the behaviour of 1 rather than a negative HP demand.

The summaries above both rules quote the percentages as fixed facts, which stops being true once the setting is used. They need to say that the figures hold at neutral and which direction the shift takes. The setter's own summary should state the range and name the two choices it governs, so nobody expects it to influence anything else an AI does.

A test should first pin neutrality: without any call, and with an explicit 0, both rules press the same buttons as now, including at ratios equal to 0.7 and 0.8. Then the examples above at 1 and -1, a value of 3 behaving like 1, and two or more defenders still leading to a pass at full boldness. The roll itself is best checked through the percentage handed to IsSuccessProbability, which should be 70, 80 and 90 at the three main settings. Choosing actual values per opponent probably belongs in BattleAIManager and can follow separately.

@@ -27,6 +27,14 @@
 	/// IsMaxSpirits.
 	/// </summary>
 	protected const float c_fIncRateByMaxSpirits = 0.2f;
+	/// <summary>
+	/// How far full boldness (1 or -1) moves an HP-ratio threshold of the duel rules.
+	/// </summary>
+	protected const float c_fBoldnessHPRange = 0.15f;
+	/// <summary>
+	/// How many percentage points full boldness (1 or -1) moves the odds of a duel roll.
+	/// </summary>
+	protected const float c_fBoldnessOddsRange = 10f;
 
 	/// <summary>
 	/// Called by CompleteAI with this AI; stays null until SetParam runs.
@@ -45,6 +53,11 @@
 	protected int m_AttackPercent { get; set;}
 	protected int m_AttackHPRate1 { get; set;}
 	protected int m_AttackHPRate2 { get; set;}
+	/// <summary>
+	/// Willingness to enter a duel, from -1 (cautious) to 1 (bold). 0 is neutral and the default;
+	/// set through SetBoldness.
+	/// </summary>
+	protected float m_Boldness { get; private set;}
 
 	protected virtual void Awake()
 	{
@@ -62,6 +75,43 @@
 		FuncComplete = Complete;
 		AIPlayer = _AIPlayer;
 		RivalAIPlayer = _RivalPlayer;
+	}
+
+	/// <summary>
+	/// Sets how readily this AI risks a duel when it chooses between attack and pass
+	/// (BattleBaseAttackAI) or between steal and block (BattleBaseStealAI). The value is clamped to
+	/// -1 (cautious) .. 1 (bold). An AI that never gets this call stays neutral at 0. May be called
+	/// before or after SetParam.
+	/// </summary>
+	public void SetBoldness(float Boldness)
+	{
+		m_Boldness = Mathf.Clamp(Boldness, -1f, 1f);
+	}
+
+	/// <summary>
+	/// HP ratio the acting card needs for a duel: a bold AI asks for less than BaseRate, a cautious
+	/// one for more. Example: 0.7 becomes 0.55 at boldness 1 and 0.85 at -1.
+	/// </summary>
+	protected float GetOwnHPThreshold(float BaseRate)
+	{
+		return BaseRate - m_Boldness * c_fBoldnessHPRange;
+	}
+
+	/// <summary>
+	/// HP ratio at or below which a defender counts as weak: a bold AI accepts a healthier defender
+	/// than BaseRate, a cautious one waits for a weaker one.
+	/// </summary>
+	protected float GetTargetHPThreshold(float BaseRate)
+	{
+		return BaseRate + m_Boldness * c_fBoldnessHPRange;
+	}
+
+	/// <summary>
+	/// Percentage for a duel roll, raised for a bold AI and lowered for a cautious one.
+	/// </summary>
+	protected int GetDuelOdds(int BasePercent)
+	{
+		return BasePercent + Mathf.RoundToInt(m_Boldness * c_fBoldnessOddsRange);
 	}
 
 	public void StartBattleAI(BattleCard ActionCard)
@@ -460,6 +510,8 @@
 	/// ratio and lowest HP among defenders and attacks only against exactly one defender: when its
 	/// own HP ratio is at least the defender's, when the defender is at 20% or less, or with 80%
 	/// odds when its own ratio is 80% or more. Every other case passes, so it always returns true.
+	/// These figures hold at neutral boldness; a bold AI needs less HP of its own, accepts a
+	/// healthier defender and rolls with better odds, a cautious AI the reverse (see SetBoldness).
 	/// </summary>
 	protected bool BattleBaseAttackAI()
 	{
@@ -484,18 +536,23 @@
 				fTargetHP = TargetCard.HP;
 		}
 
+		// Only a duel with a lone defender is worth an attack; any other count passes, however bold
+		// the AI is.
 		bool AttackBtnClick = false;
-		if(CardPanelManager.Instance.m_TargetObjectList.Count == 1 && m_ActionCard.m_CardInfo.HPRate >= fTargetHPRate)
-		{
-			AttackBtnClick = true;
-		}
-		else if(CardPanelManager.Instance.m_TargetObjectList.Count == 1 && fTargetHPRate <= 0.2f)
-		{
-			AttackBtnClick = true;
-		}
-		else if(m_ActionCard.m_CardInfo.HPRate >= 0.8f && CardPanelManager.Instance.m_TargetObjectList.Count == 1 && Util.IsSuccessProbability(100, 80))
-		{
-			AttackBtnClick = true;
+		if(CardPanelManager.Instance.m_TargetObjectList.Count == 1)
+		{
+			if(m_ActionCard.m_CardInfo.HPRate >= GetOwnHPThreshold(fTargetHPRate))
+			{
+				AttackBtnClick = true;
+			}
+			else if(fTargetHPRate <= GetTargetHPThreshold(0.2f))
+			{
+				AttackBtnClick = true;
+			}
+			else if(m_ActionCard.m_CardInfo.HPRate >= GetOwnHPThreshold(0.8f) && Util.IsSuccessProbability(100, GetDuelOdds(80)))
+			{
+				AttackBtnClick = true;
+			}
 		}
 
 		if(AttackBtnClick == true)
@@ -615,6 +672,8 @@
 	/// <summary>
 	/// Steals when its own HP ratio is at least 0.7, or against exactly one defender with less HP
 	/// or an HP ratio of 30% or less; otherwise it blocks. It always returns true.
+	/// Both ratios hold at neutral boldness; a bold AI steals with less HP of its own and from a
+	/// healthier defender, a cautious AI the reverse (see SetBoldness).
 	/// </summary>
 	protected bool BattleBaseStealAI()
 	{
@@ -630,7 +689,9 @@
 				fTargetHP = TargetCard.HP;
 		}
 
-		if(m_ActionCard.m_CardInfo.HPRate >= 0.7f)
+		// Boldness shifts the two ratio checks only. The plain HP comparison stays as it is, so even
+		// a cautious AI steals from a lone defender with less HP.
+		if(m_ActionCard.m_CardInfo.HPRate >= GetOwnHPThreshold(0.7f))
 		{
 			m_ActionCard.StealBtnClick();	
 		}
@@ -638,7 +699,7 @@
 		{
 			m_ActionCard.StealBtnClick();	
 		}
-		else if(CardPanelManager.Instance.m_TargetObjectList.Count == 1 && fTargetHPRate <= 0.3f)
+		else if(CardPanelManager.Instance.m_TargetObjectList.Count == 1 && fTargetHPRate <= GetTargetHPThreshold(0.3f))
 		{
 			m_ActionCard.StealBtnClick();			
 		}
